The AES Warenpositionen list shows the Mindermenge of a position and of its Packstück in two separate flags, so anyone scanning for short quantities has to read both on every row. The column key mindermenge already has a width and a bool type, but the list never offers or fills it. Show it as the last of this list's columns, set whenever either flag is set. The list's own columns should need no more total width than today, so the yes/no columns become narrower. Other columns keep their order, contents, types and widths.

The starting point is a column that is half there. ColumnWidth has a case for COL_mindermenge, and ColumnDataType lists it first among the keys typed bool. Yet where fillRow writes mindermenge_position, mindermenge_packstueck and packstuecke_komplett into the row, nothing is written for mindermenge, and where the keys of those three flags are appended to ColumnKeysArray, this one is not. The class can describe the column but never delivers it.

For the reader of the list this means that the question "is anything short here?" has no single answer. It is spread over two check boxes, one for the position and one for the Packstück, and a glance down one of them misses the rows where only the other is set. The obvious meaning of the unused key is therefore the combination of the two: set if at least one of them is set. I leave packstuecke_komplett out of it, because the name points to completeness of the Packstücke, which is a separate statement and already has its own column.

I also leave the reduced mass out. It would be tempting to treat a filled GeminderteEigenmasse as a third sign of a Mindermenge, but the column is typed String and nothing in these lines says whether the value is empty, zero or something else when no reduction applies. A wrong guess there would set the flag on rows that are perfectly fine, which is worse than not using the field. The two flags say directly what the column claims, so the new HasMindermenge method rests on them alone.

The value is computed in fillRow, next to the fields it comes from. The alternative is to let the grid combine the two cells, but then the rule would live in the display while the width and type of the column live here. fillRow already has the typed detail in hand, and one more assignment keeps the row complete. The price is that the value is a snapshot: if the row's cells can be edited in place, which I consider unlikely for this list but have not checked, the combined flag only follows when the row is filled again.

I pass both properties through Convert.ToBoolean before joining them. The present lines hand them straight to the row as objects, so they do not reveal whether the properties are plain or nullable booleans. Convert.ToBoolean accepts both: a plain bool comes back as it is, and a nullable one without a value counts as not set. That way the combined column always receives a real true or false, and the two existing assignments stay exactly as they are.

Take a detail with MindermengePosition false, MindermengePackstueck true and PackstueckeKomplett true. Today the row receives false, true and true under the three flag keys and nothing under mindermenge. With the change those three values are the same and mindermenge receives true. With both Mindermenge flags false it receives false, even if PackstueckeKomplett is false too, since that property does not take part.

The new key goes at the end of the list, after geminderteeigenmasse. Placing it in front of the two detail flags would read a little better, but it would shift the columns behind it, and code or saved layouts that rely on positions could probably notice. Appended last, every existing key keeps its index. The comment in ColumnKeys counts the keys this class contributes, so its seven has to become eight, otherwise it would be wrong the moment the key is added.

An extra column also costs room. ColumnWidth returns 100 for every key, whether it is named in the switch or falls through. The header comment says id stays hidden, so this class contributes six shown columns, which makes 600. A seventh at 100 would take the list to 700 just to repeat, in condensed form, what two other columns say. A check box does not need as much room as a position or a mass, so the flag columns are the right ones to give way.

I choose 75 for them because the sum then comes out even: three text columns at 100 and four flag columns at 75 are again 600. So ColumnWidth("mindermenge_position") goes from 100 to 75, while ColumnWidth("geminderteeigenmasse") stays at 100, and so does any key this class does not name, including whatever the base class contributes. Captions of the flag columns have less space than before, so it still has to be checked on screen that they remain readable. The caption text for mindermenge probably comes from a lookup by key elsewhere, and that deserves a look as well.

Width and data type now depend on the same question, namely whether a key is a flag. I do not want the four keys listed twice, since a later flag could then easily get the bool type but not the narrow width. A private IsFlagColumn holds the list, and both methods ask it. ColumnDataType gives the same answers as before: bool for the four keys and String for everything else. The old width branches all returned the same number as the fallback, so folding them into two named constants loses nothing.

An option to switch the column on per grid is another possibility, but I decide against it. The grid control creates the data source with itself as the only argument, and that call must keep working and should get the new column without further wiring. An option set in a constructor would also arrive only after the base constructor has run, and the base class probably asks for the columns early. The widths are compile-time constants, so they hold at any point of construction.

A test should pin down the four combinations of the two Mindermenge flags: only false with false gives false in the mindermenge cell. It should check that mindermenge is the last key and directly follows geminderteeigenmasse, and that asking for the keys twice does not add it twice. For the column settings it should expect 75 and bool for each of the four flag keys, and 100 and String for geminderteeigenmasse and for an unknown key. A final case with PackstueckeKomplett false and both other flags false guards against that property slipping into the rule.

@@ -2,8 +2,10 @@
  * Maps ZAPPAESDetail objects onto grid rows for the AES Warenpositionen list. ColumnKeys builds
  * the key list once and keeps it in ColumnKeysArray. fillRow then writes one detail into a row
  * under those same keys. ColumnHidden, ColumnWidth and ColumnDataType are each asked per key to
- * shape a column. The id column carries the detail's Guid as text and stays hidden, while
- * mindermenge_position, mindermenge_packstueck and packstuecke_komplett are typed bool.
+ * shape a column. The id column carries the detail's Guid as text and stays hidden. The flag
+ * columns mindermenge, mindermenge_position, mindermenge_packstueck and packstuecke_komplett
+ * are typed bool and are narrower than the rest. mindermenge is no field of the detail: fillRow
+ * derives it from the Mindermenge flags of the position and of the Packstueck.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
         private const String COL_mindermenge_pos = "mindermenge_position";
         private const String COL_mindermenge_pack = "mindermenge_packstueck";
         private const String COL_pack_komplett = "packstuecke_komplett";
+
+        /// <summary>
+        /// Width of all columns which are not flag columns.
+        /// </summary>
+        private const int WIDTH_default = 100;
+
+        /// <summary>
+        /// Width of the flag columns. Four of them take the room of three default columns, so the
+        /// combined mindermenge column does not make the list wider.
+        /// </summary>
+        private const int WIDTH_flag = 75;
         #endregion
 
         /// <summary>
@@ -57,6 +70,22 @@
             row[COL_mindermenge_pack] = detail.MindermengePackstueck;
             row[COL_pack_komplett] = detail.PackstueckeKomplett;
             row[COL_geminderteeigenmasse] = detail.GeminderteEigenmasse;
+            // Derived value: it is computed when the row is filled and does not follow later
+            // changes of the two flags until the row is filled again.
+            row[COL_mindermenge] = HasMindermenge(detail);
+        }
+
+        /// <summary>
+        /// Tells whether a detail reports a Mindermenge at all, no matter whether it concerns the
+        /// Warenposition or the Packstueck.
+        /// </summary>
+        /// <param name="detail">Detail, dessen Kennzeichen ausgewertet werden</param>
+        /// <returns>true, if at least one of the two Mindermenge flags is set.</returns>
+        private static bool HasMindermenge(ZAPPAESDetail detail)
+        {
+            // Convert.ToBoolean treats a flag without a value as not set.
+            return Convert.ToBoolean(detail.MindermengePosition)
+                || Convert.ToBoolean(detail.MindermengePackstueck);
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         public override ArrayList ColumnKeys()
         {
             // The list is built on the first call and that same instance is returned afterwards,
-            // so the base keys plus these seven are added only once.
+            // so the base keys plus these eight are added only once.
             if (ColumnKeysArray == null)
             {
                 ColumnKeysArray = base.ColumnKeys();
@@ -78,6 +107,7 @@
                 ColumnKeysArray.Add(COL_mindermenge_pack);
                 ColumnKeysArray.Add(COL_pack_komplett);
                 ColumnKeysArray.Add(COL_geminderteeigenmasse);
+                ColumnKeysArray.Add(COL_mindermenge);
             }
             return ColumnKeysArray;
         }
@@ -95,37 +125,43 @@
 
         public override int ColumnWidth(string key)
         {
-            // Every branch and the fallback return 100, so all columns get width 100, including
-            // keys not named here.
-            switch (key)
+            // A flag column only has to hold a check box and gets the smaller width; every other
+            // key, including keys not named in this class, gets the default width.
+            if (IsFlagColumn(key))
             {
-                case COL_id:
-                    return 100;
-                case COL_aeswarenposition:
-                    return 100;
-                case COL_aespackstueck:
-                    return 100; 
-                case COL_mindermenge:
-                    return 100;  
-                case COL_geminderteeigenmasse:
-                    return 100;
+                return WIDTH_flag;
             }
-            return 100;
+            return WIDTH_default;
         }
 
         public override Type ColumnDataType(string key)
         {
-            // Only the keys listed here are typed bool; every other key, including id and
-            // geminderteeigenmasse, falls through to String.
+            // Only the flag columns are typed bool; every other key, including id and
+            // geminderteeigenmasse, is typed String.
+            if (IsFlagColumn(key))
+            {
+                return typeof(bool);
+            }
+            return typeof(String);
+        }
+
+        /// <summary>
+        /// Tells whether a column holds a yes/no value. ColumnWidth and ColumnDataType both rely
+        /// on this list, so a new flag column has to be entered only here.
+        /// </summary>
+        /// <param name="key">Key der Spalte</param>
+        /// <returns>true for the flag columns, false for every other key.</returns>
+        private static bool IsFlagColumn(string key)
+        {
             switch (key)
             {
                 case COL_mindermenge:
                 case COL_mindermenge_pos:
                 case COL_mindermenge_pack:
                 case COL_pack_komplett:
-                    return typeof(bool);
+                    return true;
             }
-            return typeof(String);
+            return false;
         }
     }
 }
